Switching to the current-guesses tab on the match guess screen leaves the previous tab's rows up until the server answers, so on a slow connection the tap seems to do nothing. The tab should show the guesses we already hold straight away, then update when fresh data arrives. When several refreshes overlap, including the one after a bet, only the newest should redraw the screen.

OnToggleChange stores the chosen tab in viewData.GuessType and then treats the two tabs differently. For any tab other than CurGuess it calls viewData.Fire at once. For CurGuess it only passes viewData.Fire to ReqMatchGuessData, so the first redraw waits for the round trip. In between, viewData already says CurGuess while the view was last drawn for the other tab. The my-guesses tab shows that drawing from held data is acceptable here, so the delay comes from the order of the steps and not from missing data.

I move viewData.Fire ahead of the branch so that both tabs draw immediately, and keep the server request for CurGuess alone. Dropping the request would be simpler, but the list of matches open for betting changes on the server and that tab is where it matters. Asking the server for both tabs would add traffic that the my-guesses tab avoids today, so I leave that as it is.

The early draw means one more redraw per switch to current-guesses, which makes overlapping refreshes worth tidying. Today every answer fires the view, whether or not a newer request is on its way. I give each refresh a number from refreshSerial, and its callback redraws only if that number is still the latest. FireData, which GCompGuessCreationLogic calls, goes through the same RefreshFromServer helper, so a refresh started before a bet no longer redraws once the one after the bet has been sent. FireData itself still draws only on the answer.

Take a player on my-guesses who taps current, my, current quickly, before any answer. Under the present lines the first tap draws nothing, the second draws my-guesses, the third draws nothing, and then both answers redraw. Under the new lines each tap draws its own tab at once, the requests carry serials 1 and 2, the answer for 1 is ignored because refreshSerial is 2, and the answer for 2 redraws. With a single tap on current, the present lines give one draw after the answer; the new ones give one immediately and one after it.

If the player goes back to my-guesses while a refresh is pending, that switch does not raise the serial, so the answer still redraws the screen. I want that, because rows on that tab probably also depend on which matches are still open. The cost of the numbering is that if the newest request never calls back, an older answer will not redraw in its place; the held data is already on screen by then, so I accept it. A test should pin down that selecting CurGuess fires the view before any answer, that an overtaken answer fires nothing, that the newest fires once, and that a toggle turning off still does nothing. It also has to be checked that UpdateView copes with running inside the CurGuess toggle callback, though the other tab already does exactly this.

@@ -78,14 +78,32 @@
 		}
 
 		viewData.GuessType = guessType;
-		// Only the current-guesses tab asks the server again before redrawing; the my-guesses tab
-		// redraws from data already held.
+		// Both tabs redraw at once from data already held, so the rows follow the chosen tab
+		// without waiting for the server.
+		viewData.Fire ();
+		// Only the current-guesses tab also asks the server again; it redraws a second time when
+		// that request finishes.
 		if(guessType == GCompMatchGuessType.CurGuess)
         {
-			ReqMatchGuessData (viewData.Fire);
-		}else{
+			RefreshFromServer ();
+		}
+	}
+
+	// Number of the newest refresh request; an answer to an older one does not redraw.
+	int refreshSerial = 0;
+
+	private void RefreshFromServer()
+    {
+		refreshSerial++;
+		int serial = refreshSerial;
+		ReqMatchGuessData (()=>{
+			// A newer refresh is on its way and will redraw when it finishes.
+			if(serial != refreshSerial)
+			{
+				return;
+			}
 			viewData.Fire ();
-		}
+		});
 	}
 
 	//发送消息相关
@@ -151,8 +169,6 @@
     //投注成功后刷新
     public void FireData()
     {
-        ReqMatchGuessData(()=> {
-            viewData.Fire();
-        });
+        RefreshFromServer();
     }
 }
